The feed tests leave several behaviours unchecked. The refresh test confirms that the first reload sends the old ETag. It never checks that the very first request goes out unconditional, or that the second feed's icon appears at all. After the content changes, it never checks that the new ETag is used from then on. Nothing shows that the icon set follows a feed as its item count grows and shrinks, starting from an empty feed. RssFeed.Read is only exercised on RDF, not on ordinary RSS 2.0. These cases need coverage so regressions in the reload path and the parser show up.

The file exercises the feeds plugin in two ways. One way saves feeds, loads the host and waits on icon counts or request counts from FeedServer. The other calls RssFeed.Read directly on a web request. Reading it with an eye for what a regression could slip past, I find gaps in nearly every test. They are all about the reload cycle and the parser, which are the core of what the plugin does.

Start with the conditional-request test. Today it asserts that timed.Requests[1].Headers["If-None-Match"] equals "\"v1\"". It says nothing about Requests[0]. A client that sent some stale or invented If-None-Match on its very first fetch would still pass, and against a real server that could produce a 304 with no cached items behind it, so the feed would stay empty forever. I want Assert.Null on Requests[0]'s header. The header collection hands back null for a missing name, which is the natural check. With the server's ETag set to "\"v1\"", the expected values are null for request 0 and "\"v1\"" for request 1.

The same test saves a second feed, "Once", with interval -1. Its only check is once.Count == 1. That proves the feed is not reloaded, but not that its single load produced anything. Feeds probably get one layer each in save order, since the test reads "Timed", the first saved feed, from Layer(0). So I wait for Layer(1) to have children and then assert that Icon(1, 0) is named "Once". I wait first rather than asserting straight away. The once-only load runs on its own schedule, and timed reaching three requests does not strictly order it.

The second half of that test changes the body to two items and the ETag to "\"v2\"". It then waits for two icons and checks that the first is "New". It never looks at the second icon. It also never checks what the client does after the change. That is the interesting part: the stored ETag must move on to "\"v2\"", or every later reload will miss the match and fetch the full body again. That wastes bandwidth and, worse, rebuilds the icons every interval. I add a check that Icon(0, 1) is "Newer". Then I snapshot timed.Count, wait for more than one new request, pump briefly, and assert that Requests[count + 1] carries "\"v2\"".

I pick index count + 1, not count, on purpose. The request at index count could in principle have been sent just before the icons appeared and only counted afterwards. The second new request certainly started after the snapshot, and so after the "\"v2\"" response had been handled. This is the same "more than one new request" reasoning the error test already uses, so it stays in the file's style. After that the layer must still hold exactly two icons. A 304 answered against "\"v2\"" has to keep them, just as the earlier 304 against "\"v1\"" kept "Old".

The error test has a similar weakness. After the body is truncated to "<rss><channel><item>", it asserts only that Icon(0, 0) is still "Kept". A handler that appended nothing but also failed to clear, or one that duplicated the old icon, is not ruled out by the name alone. I add that Layer(0) holds exactly one icon. The unreachable feed on a free port should leave its layer empty, so I assert zero children in Layer(1), again relying on the probable one-layer-per-feed order. The log assertions stay where they are, after unload, unchanged.

Then there is a behaviour no test touches: a timed feed whose item count changes in both directions. The refresh test only ever goes from one icon to two. An implementation that merged new items into the old list instead of replacing them would pass it. So would one that never removed icons. A new test starts a feed on FeedServer.Rss() with no items and interval 1. It waits for two requests, so the empty body has certainly been read at least once, and pumps briefly. It then asserts zero icons, which also pins that an empty channel is not treated as an error that leaves the layer in some odd state.

The new test then serves three items, "One", "Two" and "Three", and waits for three icons. It checks the order by the names at indexes 0 and 2. Document order is what the first test already depends on for "Quake" then "No link". Finally it serves a single item "Only" at 4, 4 and waits for exactly one icon. That icon must be "Only" with latitude 4 and longitude 4. Values such as 4 and 0.5 are exactly representable as floats. That matters because the items expose float coordinates while the icons hold doubles. A value like -33.9 would widen to something other than -33.9, which is probably why the first test avoids asserting that item's coordinates.

Under the present file, an implementation that adds icons without clearing would already fail the refresh test, which waits for exactly two icons after "Old" was shown. With "Only" served after three items, it would show four icons. The new WaitFor on a count of exactly one would never be satisfied, and the test would fail, which is what I want.

On the parser side, ReadTakesTheItemsOfAnRdfChannel checks the RDF layout, where items are siblings of the channel. Ordinary RSS 2.0, with items nested inside the channel, is only ever parsed indirectly through the host. There, a failure shows up as a missing icon and not as a clear parser assertion. I add a direct Read test on a FeedServer.Rss body. It holds FeedServer.Item("One", "0.5", "-0.75") and a hand-written item titled "Plain" that has a link but no coordinates. It asserts one channel and two items. "One" must have 0.5f and -0.75f, and its link must be the shared RssDefault.Uri. The first test shows that FeedServer.Item emits no link, since the item built from it gets a null click URL. "Plain" must have its link parsed as a Uri, with RssDefault.Float for both coordinates.

That last point also exposes a small gap in the RDF test. It checks that a missing latitude yields RssDefault.Float but never checks longitude. The two are parsed from separate elements, so one could regress alone. I add the longitude assertion there too.

I considered the alternative the code suggests, folding the growth and shrink cases into the existing refresh test. That test is already about conditional requests. Its body swaps are tied to ETag changes, and mixing unconditional count changes into it would make failures harder to read. A separate test with no ETag keeps each concern on its own: the server answers every request with the full body, so only the replace logic is under test.

Everything the new code calls is already used in the file: FeedServer's Rss, Item, Url, Body, Count and Requests; Host's Save, Feed, Run, Load, WaitFor, Pump, Layer, Icon and Unload; RssFeed.Read, RssDefault and RssItemCollection. No new imports are needed. No existing check is dropped or loosened; every change either adds an assertion or adds a test. The header comment at the top describes what the file checks, so I extend it to mention the growing and shrinking feed and the RSS 2.0 Read case, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks how feed items become icons, how timed feeds send conditional requests and replace their
- * icons only when the content changes, how load failures are logged under the feed's name, and
- * that RssFeed.Read parses an RSS 1.0 RDF document. Most tests save one or two feeds, load the
- * host and wait on icon counts or server request counts. The last test calls RssFeed.Read on a web
- * request directly, without the host.
+ * icons only when the content changes, how a timed feed's icons follow its item count up from an
+ * empty feed and back down, how load failures are logged under the feed's name, and that
+ * RssFeed.Read parses both an RSS 1.0 RDF document and an RSS 2.0 one. Most tests save one or two
+ * feeds, load the host and wait on icon counts or server request counts. The last two tests call
+ * RssFeed.Read on a web request directly, without the host.
  */
 using System;
 using System.IO;
@@ -73,7 +74,12 @@
                 {
                     Host host = Host.Load();
                     Host.WaitFor(() => timed.Count >= 3);
+                    // The first request has no ETag to send yet, so it goes out unconditional.
+                    Assert.Null(timed.Requests[0].Headers["If-None-Match"]);
                     Assert.Equal("\"v1\"", timed.Requests[1].Headers["If-None-Match"]);
+                    // The -1 feed loads once into its own layer.
+                    Host.WaitFor(() => host.Layer(1).ChildObjects.Count > 0);
+                    Assert.Equal("Once", host.Icon(1, 0).Name);
                     Assert.Equal("Old", host.Icon(0, 0).Name);
                     Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("Timed: "));
 
@@ -83,6 +89,15 @@
                     timed.ETag = "\"v2\"";
                     Host.WaitFor(() => host.Layer(0).ChildObjects.Count == 2);
                     Assert.Equal("New", (host.Icon(0, 0)).Name);
+                    Assert.Equal("Newer", host.Icon(0, 1).Name);
+                    // The stored ETag moves on to "v2". The second request after the new icons
+                    // appear certainly started after that reply was handled, so it carries "v2",
+                    // and the 304 it gets keeps both icons.
+                    int count = timed.Count;
+                    Host.WaitFor(() => timed.Count > count + 1);
+                    Host.Pump(0.3);
+                    Assert.Equal("\"v2\"", timed.Requests[count + 1].Headers["If-None-Match"]);
+                    Assert.Equal(2, host.Layer(0).ChildObjects.Count);
                     // The -1 feed stays at a single request while the other reloads.
                     Assert.Equal(1, once.Count);
                     host.Unload();
@@ -110,6 +125,10 @@
                     Host.WaitFor(() => server.Count > count + 1);
                     Host.Pump(0.3);
                     Assert.Equal("Kept", (host.Icon(0, 0)).Name);
+                    // The failed reloads neither clear nor duplicate the kept icon, and the
+                    // unreachable feed leaves its own layer empty.
+                    Assert.Equal(1, host.Layer(0).ChildObjects.Count);
+                    Assert.Equal(0, host.Layer(1).ChildObjects.Count);
                     host.Unload();
                 });
             }
@@ -118,6 +137,40 @@
             string text = File.ReadAllText(log);
             Assert.Contains("Broken: ", text);
             Assert.Contains("Unreachable: ", text);
+        }
+
+        [Fact]
+        public void ReloadFollowsTheItemCountUpFromEmptyAndBackDown()
+        {
+            // No ETag, so every reload gets the full body and only the replacing of icons is
+            // under test.
+            using (FeedServer server = new FeedServer(FeedServer.Rss()))
+            {
+                Host.Save(true, Host.Feed("Growing", server.Url, true, 1));
+                Host.Run(delegate
+                {
+                    Host host = Host.Load();
+                    // Two requests mean the empty body has been read at least once.
+                    Host.WaitFor(() => server.Count >= 2);
+                    Host.Pump(0.3);
+                    Assert.Equal(0, host.Layer(0).ChildObjects.Count);
+
+                    server.Body = FeedServer.Rss(FeedServer.Item("One", "1", "1"),
+                        FeedServer.Item("Two", "2", "2"), FeedServer.Item("Three", "3", "3"));
+                    Host.WaitFor(() => host.Layer(0).ChildObjects.Count == 3);
+                    Assert.Equal("One", host.Icon(0, 0).Name);
+                    Assert.Equal("Three", host.Icon(0, 2).Name);
+
+                    // A shorter body replaces the three icons instead of adding to them.
+                    server.Body = FeedServer.Rss(FeedServer.Item("Only", "4", "4"));
+                    Host.WaitFor(() => host.Layer(0).ChildObjects.Count == 1);
+                    WorldWind.Renderable.Icon icon = host.Icon(0, 0);
+                    Assert.Equal("Only", icon.Name);
+                    Assert.Equal(4.0, icon.Latitude);
+                    Assert.Equal(4.0, icon.Longitude);
+                    host.Unload();
+                });
+            }
         }
 
         [Fact]
@@ -144,6 +197,31 @@
                 // yield RssDefault.Float, not nulls.
                 Assert.Same(RssDefault.Uri, items[1].Link);
                 Assert.Equal(RssDefault.Float, items[1].Latitude);
+                Assert.Equal(RssDefault.Float, items[1].Longitude);
+            }
+        }
+
+        [Fact]
+        public void ReadTakesTheItemsOfAnRss2Channel()
+        {
+            // In RSS 2.0 the items are children of the channel. The first item comes from
+            // FeedServer.Item and so has no link; the second has a link but no coordinates.
+            string body = FeedServer.Rss(FeedServer.Item("One", "0.5", "-0.75"),
+                "<item><title>Plain</title><link>http://example.org/plain</link></item>");
+            using (FeedServer server = new FeedServer(body))
+            {
+                RssFeed feed = RssFeed.Read((HttpWebRequest)WebRequest.Create(server.Url));
+                Assert.Single(feed.Channels);
+                RssItemCollection items = feed.Channels[0].Items;
+                Assert.Equal(2, items.Count);
+                Assert.Equal("One", items[0].Title);
+                Assert.Equal(0.5f, items[0].Latitude);
+                Assert.Equal(-0.75f, items[0].Longitude);
+                Assert.Same(RssDefault.Uri, items[0].Link);
+                Assert.Equal("Plain", items[1].Title);
+                Assert.Equal(new Uri("http://example.org/plain"), items[1].Link);
+                Assert.Equal(RssDefault.Float, items[1].Latitude);
+                Assert.Equal(RssDefault.Float, items[1].Longitude);
             }
         }
     }
